The trace lines for empty results are misleading. QueryData reports itself as "GetRecord", and both methods log a German sentence that names no query. QueryData also logs "not found" when Open returned no field metadata at all. The messages should name the right method and query and tell these cases apart.

GetRecord and QueryData both end an unsuccessful read with the same text, "GetRecord -> Datensatz nicht gefunden." Every other trace message here is English and names its own method: QueryData's entry message reads "QueryData({0})" and GetRecordGuids logs its query with a count. When QueryData finds nothing, the log therefore points at the wrong method. Neither message says which query came back empty, so in a busy log the line cannot be matched to its entry message.

There is a second weakness in QueryData. Its else branch runs whenever the condition "!ds.Empty() && fieldsArray != null" is false. That covers two different situations. In one, the query matched no rows. In the other, Open returned no field metadata, so the table has no columns and the rows could not be read anyway. Both produce the same "not found" line today, although the second one points to a problem with the query or the service rather than to an empty result.

I keep the existing condition and its evaluation order unchanged. Empty() is still called first, and the row loop stays as it is. I only split the else into an "else if (fieldsArray == null)" branch and a plain else, so the method's behaviour and return value do not change. A null fieldsArray takes the metadata branch even when rows exist, which is exactly the case where rows were silently skipped. GetRecord only needs its text fixed. The query is already logged at entry by both methods, so repeating it in the follow-up line discloses nothing new. Results, exceptions and the null return of GetRecord stay as they are.

Consider a query matching no rows that still returns metadata. Today QueryData logs "GetRecord -> Datensatz nicht gefunden." With the new lines it logs "QueryData -> no records found for SELECT ... ." With a null metadata array it logs "QueryData -> no field information returned for ...". GetRecord on a missing GGUID logs "GetRecord -> no record found for ...". A test should confirm that QueryData still returns an empty table and GetRecord still returns null in these cases.

@@ -450,7 +450,7 @@
             }
             else
             {
-                Trace.Debug("GetRecord -> Datensatz nicht gefunden.");
+                Trace.Debug(string.Format("GetRecord -> no record found for {0}.", queryStr));
                 // Returns null when there is no match.
                 return null;
             }
@@ -490,9 +490,15 @@
                     tableSchema.Rows.Add(row);
                 }
             }
+            else if (fieldsArray == null)
+            {
+                // Without field metadata the table has no columns, so rows are not read even
+                // when the query matched some.
+                Trace.Debug(string.Format("QueryData -> no field information returned for {0}.", queryStr));
+            }
             else
             {
-                Trace.Debug("GetRecord -> Datensatz nicht gefunden.");
+                Trace.Debug(string.Format("QueryData -> no records found for {0}.", queryStr));
             }
 
             return tableSchema;
